The write methods of PromocoesConteudoDal do not always tell the caller the truth. Updating or deleting a content row that does not exist returns true with a success message, so a stale or mistyped key pair looks like a completed change. Adding a row can also throw to the caller if working out its new code fails, although failures are meant to arrive through the out message. Updates and deletes that find no row should return false with an error text, and any failure while adding should return 0 with its text. Writes on existing rows must behave as now.

The three write methods share one contract: a return value says whether the write worked, and saiMensagem says why not. I find two ways in which the present code breaks it. AtualizaRegisto and ApagaRegisto treat "the statement ran" as "the row was changed", and AdicionaRegisto does part of its work outside the try block that is supposed to catch failures. Both leave a caller with a wrong picture of what happened, so I treat them as one problem.

The update and delete side is stated openly in the summaries. AtualizaRegisto returns true and "OK" even if no row matched, and ApagaRegisto says that success does not mean a row existed. The cause is plain SQL behaviour: an UPDATE or DELETE whose WHERE clause matches nothing is not an error, so SetExecuta has no reason to throw and the next lines set the success message. Suppose promotion 4 holds codes 1 and 2 and someone calls ApagaRegisto(7, 4, out mensagem). Today that gives true and "Registo apagado com sucesso!", although nothing is deleted. It should give false and an error text.

The insert side is about placement. The first statement of AdicionaRegisto calls GetMaxInCodigo(model.inPromocao), well before the try that wraps SetExecuta. That call almost certainly queries the database, as it has to know which codes the promotion already uses. If the database is unreachable, the exception therefore leaves from that first line, saiMensagem is never delivered, and the catch further down never gets a chance. The catch guards only the second of two steps that can fail for the same reason, and an unreachable database hits the first one.

For the insert I move the numbering into the existing try, together with the three parametros.Add calls, since the first of them needs _inCodigo. A separate try around the numbering alone would also work, but it would need a second catch with the same handling, and the two could drift apart. With one try, any failure while the code is worked out or the row is inserted ends in the same catch. The order of the parameters stays @inCodigo, @inPromocao, @teCaminho, and the codes are still passed as text.

For update and delete I need to know whether a row matched. The obvious source is the affected row count, but these methods ignore whatever SetExecuta may return, and I would have to check whether it returns a count at all. Raising an error from the SQL batch when @@ROWCOUNT is zero is another option, but it depends on how the connection class passes such errors on. A small private query, ExisteRegisto, avoids both assumptions. It counts the rows with both keys through coneccao.GetValor and parses the text, which I expect to be the way the numbering already reads its single value.

ExisteRegisto runs before the write, not after it. For a delete that is the only useful order, because afterwards the row is gone either way. It also sits inside the try, so a failing lookup goes to the same catch as a failing write. That matters for a caller that already relies on AtualizaRegisto returning false when there is no database: the lookup throws first, the catch still takes it, and the answer remains false.

The check and the write are two statements, so there is a small window. If another session deletes the row between them, the write matches nothing and success is still reported. I accept that: closing it needs the affected row count or a transaction, and neither is offered by the calls these methods make. The case worth fixing is the ordinary one, a key pair that is wrong or stale from the start, and the lookup settles that.

With the new lines, ApagaRegisto(7, 4, out mensagem) in the example above counts zero rows, sets "Erro - Registo inexistente" and returns false without sending the DELETE. AtualizaRegisto with inCodigo 7 and inPromocao 4 does the same in place of today's true and "OK". ApagaRegisto(1, 4, out mensagem) finds one row, runs the same DELETE and returns true with the same success text as before. The price is one extra short query per update or delete, which is fair for a truthful answer.

Some callers will notice the difference. Code that deletes the same row twice now gets false the second time, and code that updates a missing row no longer sees "OK". That is the purpose, but any screen that counts on a repeated delete succeeding should be checked. A null model passed to AdicionaRegisto also changes: model.inPromocao is now read inside the try, so the resulting exception is caught there and no longer escapes. The summaries of the update and delete methods describe the old meaning of success, so they have to change too.

Tests should pin each half. One updates and deletes a key pair that is absent, expects false and a message other than the success text, and confirms that the other rows of the promotion are untouched. Another calls AdicionaRegisto on an instance without a reachable database and expects 0 and a non-empty message where an exception escapes today. The existing sequence of adding, updating and deleting real rows should keep passing as it stands, because every key it uses for a write belongs to a stored row.

@@ -96,8 +96,6 @@
         /// </summary>
         public int AdicionaRegisto(PromocoesConteudoModel model, out string saiMensagem)
         {
-            int _inCodigo = GetMaxInCodigo(model.inPromocao);
-
             StringBuilder sSql = new StringBuilder();
 
             sSql.Append(" INSERT INTO tbWeb_Promocoes_Conteudo");
@@ -117,16 +115,20 @@
 
 
             List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
-            // The codes are passed as their ToString() text here, while ApagaRegisto passes them
-            // as ints.
-            parametros.Add(new Connection.ParametrosSql("@inCodigo", _inCodigo.ToString()));
-            parametros.Add(new Connection.ParametrosSql("@inPromocao", model.inPromocao.ToString()));
-            parametros.Add(new Connection.ParametrosSql("@teCaminho", model.teCaminho));
-
             int resultado;
 
             try
             {
+                // Numbering the row can fail like the insert itself, so it stays inside the try and
+                // its error also reaches the caller through saiMensagem.
+                int _inCodigo = GetMaxInCodigo(model.inPromocao);
+
+                // The codes are passed as their ToString() text here, while ApagaRegisto passes
+                // them as ints.
+                parametros.Add(new Connection.ParametrosSql("@inCodigo", _inCodigo.ToString()));
+                parametros.Add(new Connection.ParametrosSql("@inPromocao", model.inPromocao.ToString()));
+                parametros.Add(new Connection.ParametrosSql("@teCaminho", model.teCaminho));
+
                 coneccao.SetExecuta(sSql.ToString(), parametros);
                 saiMensagem = "OK";
                 resultado = _inCodigo;
@@ -142,8 +144,9 @@
         }
 
         /// <summary>
-        /// Updates only teCaminho on the row matching both keys. It returns true and "OK" whenever
-        /// the statement runs without an exception, even if no row matched.
+        /// Updates only teCaminho on the row matching both keys. It returns true and "OK" when the
+        /// row was found and the statement ran without an exception. If no row matches, it returns
+        /// false, with an error text in saiMensagem.
         /// </summary>
         public bool AtualizaRegisto(PromocoesConteudoModel model, out string saiMensagem)
         {
@@ -165,6 +168,12 @@
 
             try
             {
+                if (!ExisteRegisto(model.inCodigo, model.inPromocao))
+                {
+                    saiMensagem = "Erro - Registo inexistente";
+                    return false;
+                }
+
                 coneccao.SetExecuta(sSql.ToString(), parametros);
                 saiMensagem = "OK";
                 return true;
@@ -178,8 +187,21 @@
 
 
         /// <summary>
-        /// Deletes the row matching both keys. Success means the statement ran without an
-        /// exception, not that a row existed.
+        /// Tells whether a row with both keys is stored. AtualizaRegisto and ApagaRegisto ask this
+        /// before writing, because an UPDATE or DELETE that matches no row raises no exception.
+        /// </summary>
+        private bool ExisteRegisto(int inCodigo, int inPromocao)
+        {
+            return int.Parse(coneccao.GetValor("SELECT COUNT(*) from tbWeb_Promocoes_Conteudo" +
+                                               " where inCodigo = " + inCodigo +
+                                               " and inPromocao = " + inPromocao)) > 0;
+        }
+
+
+        /// <summary>
+        /// Deletes the row matching both keys. Success means the row was found and the statement
+        /// ran without an exception. If no row matches, it returns false, with an error text in
+        /// saiMensagem.
         /// </summary>
         public bool ApagaRegisto(int inCodigo, int inPromocao, out string saiMensagem)
         {
@@ -193,6 +215,12 @@
 
             try
             {
+                if (!ExisteRegisto(inCodigo, inPromocao))
+                {
+                    saiMensagem = "Erro - Registo inexistente";
+                    return false;
+                }
+
                 coneccao.SetExecuta(strSQL.ToString(), parametros);
                 saiMensagem = "Registo apagado com sucesso!";
                 return true;
